The path spawner keeps adding segments to the right but never removes any. In a long run every segment the player has passed stays in the scene for good, and memory and physics work grow without limit. Segments that are well behind the player should be cleaned up automatically. The distance behind the player should be adjustable in the inspector, and the segment currently being extended from must never be removed.

Today DoSpawnPaths loops once per frame. It measures the distance from the player to lastSpawnedPath and instantiates a random prefab whenever that distance is under 5. It places the new prefab edge to edge with the previous one and makes it the new lastSpawnedPath. Nothing ever keeps a reference to the older segments, so nothing can destroy them. Each instantiated PathGameObject, along with the scene's FirstPath, lives until the scene unloads. For an endless runner that is a steady leak of GameObjects and colliders.

To remove old segments I first need to remember them in spawn order. A Queue<PathGameObject> fits well. Segments are appended on the right and the oldest one is always at the front, which is also the leftmost. System.Collections.Generic is already imported, so no new using is needed. I seed the queue with FirstPath at the top of the coroutine rather than in Start. Start only launches the coroutine after lastSpawnedPath has been set, so the seed is correct there, and the whole feature stays in two places. Each new segment is enqueued right where it becomes lastSpawnedPath. After the spawn check, and still every frame, I pop and Destroy segments from the front while their right edge, boxCollider.bounds.max.x, is more than despawnDistance behind the player's x. I use the right edge rather than transform.position because the spawn code already treats the collider bounds as the segment's extent. A wide segment should not vanish while its tail is still near the player. The threshold is a public float, default 20, so designers can tune it like the other public fields.

An alternative would be to track segments with FindObjectsOfType or with children under the spawner. Either would mean scanning every frame or reparenting the instances. The queue follows the order the coroutine already produces and costs nothing when no segment is due to go. Because the loop stops at the first segment that is still close enough, at most the expired prefix is touched.

The main edge case is the segment being extended from. The loop requires Count > 1, and lastSpawnedPath is always the last entry enqueued. That means it can never be destroyed, even with a tiny despawnDistance, and the next spawn's position lookup stays valid. The spawn distance check, the placement maths and the random choice keep their current behaviour. Destroying FirstPath is new behaviour, but it is probably harmless because it is only looked up by name in Start. A test should check that the queue never drops below one entry, that segments are removed strictly left to right, and that a segment whose right edge is within despawnDistance of the player survives.

For example, take a 10-wide FirstPath at x=0, so its bounds.max.x is 5, followed by a 6-wide segment at x=8 with max 11. Today both stay forever. With despawnDistance 20, FirstPath is destroyed on the first frame the player's x exceeds 25. The second segment goes once the player passes 31, provided something newer has been queued behind it by then.

@@ -15,6 +15,9 @@
     public static PathSpawner instance;
     public PathGameObject[] paths;
     public PathGameObject lastSpawnedPath;
+    // Segments whose right edge falls this far behind the player are destroyed.
+    public float despawnDistance = 20f;
+    private Queue<PathGameObject> spawnedPaths = new Queue<PathGameObject>();
 
     void Awake()
     {
@@ -39,6 +42,7 @@
 
     public IEnumerator DoSpawnPaths()
     {
+        this.spawnedPaths.Enqueue(this.lastSpawnedPath);
         while (true)
         {
             float distanceBetweenLastSpawnedPathAndPlayer = Vector2.Distance(PlayerController.instance.transform.position, this.lastSpawnedPath.transform.position);
@@ -54,6 +58,15 @@
                 newPathGameObject.transform.position = newPathGameObjectPosition;
 
                 this.lastSpawnedPath = newPathGameObject;//每次都需要保存到这
+                this.spawnedPaths.Enqueue(newPathGameObject);
+            }
+
+            // Destroys segments left behind the player, oldest first, never the last spawned one.
+            float playerX = PlayerController.instance.transform.position.x;
+            while (this.spawnedPaths.Count > 1 && this.spawnedPaths.Peek().boxCollider.bounds.max.x < playerX - this.despawnDistance)
+            {
+                PathGameObject oldPath = this.spawnedPaths.Dequeue();
+                Destroy(oldPath.gameObject);
             }
             yield return new WaitForEndOfFrame();
         }
